Floating damage numbers animate on real time but live on game time. While the game is paused they hang on screen at full size, in slow motion they linger, and at higher speed they vanish mid-animation and can carry leftover movement into their next use. Even at normal speed a number reaches full size only as it disappears, and under an offset parent it rises by the wrong distance.

Each number should last 0.8 real seconds at any game speed, reach full size in the first quarter, fade out over roughly the last third, rise exactly its set height, and start clean when reused.

The trouble starts with two clocks. Init starts a scale tween and a move tween, both with SetUpdate(true), so they ignore Time.timeScale. Update then counts lifeTime down with Time.deltaTime, which follows it. Both start from anitimeTime, 0.8 seconds, so they agree only while the game runs at normal speed.

With Time.timeScale at 0, the tweens finish after 0.8 real seconds, but Time.deltaTime is 0, so lifeTime never moves and the number sits at full size until the game resumes. At 0.2 it stays for about 4 real seconds. At 2 it goes back through MultiObjectManager.Despawn after 0.4 real seconds, halfway through its tweens. With the default OutQuad ease the scale is then 0.75 of 0.03, or 0.0225, and with OutCubic the rise is 0.875 of 1.8, or 1.575. The player never sees the animation end.

The fast case does further harm, because nothing stops the tweens when the object goes back. They hold on to the transform for the remaining 0.4 seconds. If the pool hands the same object out in that window, Init adds a second scale tween and a second move tween, and the old pair keeps writing to the same properties. The new number can jump towards the height of the old one.

The first decision is which clock wins. Taking SetUpdate(true) away would also bring the two into agreement, but numbers would then freeze in mid-air during a pause, and somebody clearly chose real time for the animation. So I keep the animation on unscaled time and move the lifetime to it, with Time.unscaledDeltaTime in Update. At timeScale 0, 0.2 or 2 the number then lasts about 0.8 real seconds, give or take a frame.

The second decision is who returns the object. Despawning from a completion callback on the animation is tempting, since it would leave one timer. But then anything that stops the tweens early, such as a global kill on a scene change or a parent being switched off for a moment, would strand the number on screen for good. Update already returns the object whatever happens to the tweens, and I want to keep that. The price is two counters on real time that may differ by a frame, and with the text almost transparent by then, that frame does not show.

The look needs work too. The growth takes the full 0.8 seconds, so the number is at its most readable exactly when it disappears, and it disappears at full opacity. If I only added a fade from 0.55 seconds on, the scale would be at about 90 per cent when the fade began, and a full-size opaque number would never appear. So growth gets its own, shorter time: growTime is 0.2 and fadeTime is 0.25. The number grows until 0.2, holds at full size and full opacity until 0.55, and is gone at 0.8. The rise still spans the whole 0.8 seconds with OutCubic.

That makes three tweens, and they have to start and stop together, so I put them in one DOTween Sequence and keep a reference to it. Calling DOKill on the transform would be shorter, but it would miss the alpha tween, which goes through a getter and setter on damageObjText, and it would hit any tween some other script has put on that transform. A single handle avoids both. SetUpdate(true) goes on the sequence, since that is what drives the nested tweens.

Stopping happens in two places. OnDisable kills the sequence, which covers a despawn, assuming the pool deactivates what it takes back, as pools probably do here. Init also kills it first, so a second Init on a number still in flight drops the earlier animation even if the object was never disabled. Kill without arguments does not jump to the end values, so nothing snaps. If a parent is hidden and shown again midway, the number stays still for the rest of its lifeTime and Update then returns it.

The stored reference needs care, because DOTween can recycle finished tweens when that option is on, and a stale handle could then kill a sequence belonging to something else. An OnKill callback clears the field, and it does so only if the field still points to the same sequence. Without that check, a late callback from an old sequence could wipe the handle of a new one.

The rise has a separate fault. The target is transform.position.y plus upHeight, a world value, yet it goes to DOLocalMoveY. With a parent at world Y 2 and the number at local Y 1, the world Y is 3, the target becomes local 4.8, which is world 6.8, and the number climbs 3.8 instead of 1.8. With DOMoveY the target is world 4.8 and the climb is 1.8. Under an unscaled, unrotated parent at the origin the two give the same result, so scenes laid out that way see no difference.

Fading raises one question for reuse: a returned number has alpha near 0. ShowNum sets the colour anew on every Init, and the three-argument Color constructor gives alpha 1, as does Color.red. Since ShowNum runs before the sequence is built, the number is opaque again without extra code. That is now a dependency, so I note it beside the colours for whoever adds a type with a translucent colour. The signature of Init stays, because the skill hit reactions call it with type, position, number and isPlayer. Init does not use position, and I leave that alone, since the caller probably places the object itself.

A play mode test should run Init at timeScale 0, 1 and 2 and check that the object goes back after about 0.8 real seconds each time. It should also check that scale is 0.03 and alpha 1 at around 0.4 seconds, that the climb is 1.8 under an offset parent, and that a second Init halfway through leaves only the new movement running. By eye, it remains to confirm that the font material on the prefab respects vertex alpha, because otherwise the fade would not show.

@@ -1,8 +1,11 @@
 /*
- * Shows a pooled floating damage number. Init starts it at zero scale, grows it to maxScale and
- * moves it up by upHeight over 0.8 s using DOTween tweens. SetUpdate(true) makes those tweens run
- * apart from Time.timeScale. Update counts lifeTime down with Time.deltaTime and hands the object
- * back through MultiObjectManager.Despawn. ShowNum picks the text, colour and font size from the
+ * Shows a pooled floating damage number. Init starts it at zero scale and plays one DOTween
+ * sequence: the number grows to maxScale within growTime, rises by upHeight over the whole 0.8 s
+ * and fades out during the last fadeTime. SetUpdate(true) makes the sequence run apart from
+ * Time.timeScale, and Update counts lifeTime down with Time.unscaledDeltaTime, so both keep the
+ * same pace when the game is paused, slowed or sped up. Update hands the object back through
+ * MultiObjectManager.Despawn when the time is up, and OnDisable stops whatever is left of the
+ * sequence. ShowNum picks the text, colour and font size from the
  * type code.
  */
 using UnityEngine;
@@ -13,26 +16,41 @@
     float anitimeTime = 0.8f;
     float upHeight = 1.8f;
     float maxScale = 0.03f;
+    // Seconds from the start until the number has its full size.
+    float growTime = 0.2f;
+    // Seconds at the end of anitimeTime during which the number fades out.
+    float fadeTime = 0.25f;
     float lifeTime;
+    // The running animation, or null when nothing is playing.
+    Sequence animSequence;
     /// <summary>
-    /// Inits the number.
+    /// Inits the number and starts its animation. On a number that is still playing, the old
+    /// animation is dropped and a new one starts from where the number is.
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="position">Position.</param>
     /// <param name="hpNumber">Hp number.</param>
     public void Init(int type, Vector3 position,  int hpNumber, bool isPlayer)
     {
+        // An animation from an earlier Init must not keep writing to the transform or the colour.
+        StopAnimation();
         lifeTime = anitimeTime;
         transform.localScale = Vector3.zero;
         ShowNum(type, hpNumber, isPlayer);
-        transform.DOScale(maxScale, anitimeTime).SetUpdate(true);
-        // The target Y is taken from the world position plus 1.8 but applied as a local Y.
-        transform.DOLocalMoveY(transform.position.y + upHeight, anitimeTime).SetEase(Ease.OutCubic).SetUpdate(true);
+        PlayAnimation();
+    }
+
+    void OnDisable()
+    {
+        // Leaves no tween behind on an object that goes back to the pool.
+        StopAnimation();
     }
 
     void Update()
     {
-        lifeTime -= Time.deltaTime;
+        // Unscaled like the sequence. Counting here rather than in a tween callback returns the
+        // object even if the sequence is killed early.
+        lifeTime -= Time.unscaledDeltaTime;
         if (lifeTime <= 0)
         {
             MultiObjectManager.Despawn(transform);
@@ -57,6 +75,8 @@
             damageObjText.text = Mathf.Abs(hpNumber).ToString();
         }
 
+        // Every colour below is opaque (alpha 1). Init relies on that to undo the fade-out that a
+        // reused number still carries.
         // Types 1 and 2 are red for the player and yellow or orange-red for others. Type 3 is
         // green, 4 magenta and 5 orange, and any other value is red. Colour channels are written
         // as 0–255 values divided by 255.
@@ -114,4 +134,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Plays the growth, the rise and the fade-out as one sequence on unscaled time.
+    /// </summary>
+    private void PlayAnimation()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, transform.DOScale(maxScale, growTime));
+        // World Y for both the start and the target, so the rise is upHeight under any parent.
+        sequence.Insert(0f, transform.DOMoveY(transform.position.y + upHeight, anitimeTime).SetEase(Ease.OutCubic));
+        sequence.Insert(anitimeTime - fadeTime, DOTween.ToAlpha(() => damageObjText.color, c => damageObjText.color = c, 0f, fadeTime));
+        sequence.SetUpdate(true);
+        // DOTween may recycle a finished sequence, so the reference is dropped with it.
+        sequence.OnKill(() =>
+        {
+            if (animSequence == sequence)
+            {
+                animSequence = null;
+            }
+        });
+        animSequence = sequence;
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and leaves the number as it is.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animSequence != null)
+        {
+            animSequence.Kill();
+            animSequence = null;
+        }
+    }
 }
